The way a file name's drive and directory are put together, with the directory ending in a separator, is written out in one place and repeated loosely in two others. Those two only work because parsed parts already end in a separator. They should share one rule so they cannot drift apart.

FromFileParts builds the folder part of a name itself. It takes parts.Directory, appends Path.DirectorySeparatorChar when the directory is non-empty and does not already end in one, and then prefixes parts.Drive. GetDirectoryName and GetRelativePath also need "drive plus directory", but they simply concatenate parts.Drive + parts.Directory. They get away with that only because GetFileParts always yields a Directory that is empty or ends in a separator. The knowledge of what a folder looks like is therefore split: one copy normalises, the other two trust their input. If either side changes, for example if GetRelativePath is ever fed hand-built parts of the kind the edit control constructs from m_strVolume and m_strDirectory, the comparison against the current directory would silently miss.

I want one private helper that returns the drive followed by the directory with its trailing separator assured. FromFileParts then appends the name, extension and qualifiers to it, and the other two functions use the same helper where they now concatenate. I considered making GetFileParts guarantee the invariant more strongly and leaving the concatenations alone. That would still leave three spellings of the same idea, and FromFileParts still has to cope with caller-built parts, so the normalising version is the one to keep and share.

Results do not change for any current input. Take a path "C:\data\a.txt(q)" on a system whose separator is a backslash. GetFileParts gives Drive "C:" and Directory "\data\". Today GetDirectoryName forms "C:\data\" and trims it to "C:\data". The helper adds nothing because the separator is already there, so it also gives "C:\data". When the directory is empty, as with Drive "C:" for "C:a.txt", both old and new forms give "C:", and the length check on that string stays as it is. Hand-built parts such as Drive "C:", Directory "\data", Name "a", Ext "txt" give "C:\data\a.txt" from FromFileParts both before and after.

The helper stays private, so callers keep FromFileParts, GetDirectoryName and GetRelativePath with the same signatures. A test should pin down FromFileParts with and without a trailing separator on Directory, GetDirectoryName for a rooted path and a drive-only path, and GetRelativePath for a file inside the current directory.

@@ -69,14 +69,22 @@
         }
 
         /// <summary>
+        /// Returns the drive and directory of a file name's parts, the directory ending in a separator.
+        /// </summary>
+        private static string FolderOf(FileParts parts)
+        {
+            string strDirectory = parts.Directory;
+            if (strDirectory.Length > 0 && strDirectory[strDirectory.Length - 1] != Path.DirectorySeparatorChar)
+                strDirectory += Path.DirectorySeparatorChar;
+            return parts.Drive + strDirectory;
+        }
+
+        /// <summary>
         /// Builds a file name from its parts.
         /// </summary>
         public static string FromFileParts(FileParts parts)
         {
-            string strDirectory = parts.Directory;
-            if (strDirectory.Length > 0 && strDirectory[strDirectory.Length - 1] != Path.DirectorySeparatorChar)
-                strDirectory += Path.DirectorySeparatorChar;
-            string strPath = parts.Drive + strDirectory + parts.Name;
+            string strPath = FolderOf(parts) + parts.Name;
             if (parts.Ext.Length > 0)
                 strPath += "." + parts.Ext;
             if (parts.Qualifiers.Length > 0)
@@ -109,7 +117,7 @@
         public static string GetDirectoryName(string strPath)
         {
             FileParts parts = GetFileParts(strPath);
-            string strDirectory = parts.Drive + parts.Directory;
+            string strDirectory = FolderOf(parts);
             return strDirectory.Length > 1 ? strDirectory.TrimEnd(Path.DirectorySeparatorChar) : strDirectory;
         }
 
@@ -120,7 +128,7 @@
         {
             FileParts parts = GetFileParts(strPath);
             string strCurrent = Directory.GetCurrentDirectory().TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-            if (string.Equals(parts.Drive + parts.Directory, strCurrent, StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(FolderOf(parts), strCurrent, StringComparison.OrdinalIgnoreCase))
             {
                 parts.Drive = string.Empty;
                 parts.Directory = string.Empty;
